The model handed to templates for a rendered target project lists its repositories flat, each with its own access type. A template that wants one section per access type has to compare strings while looping, and cannot tell beforehand whether access differs between repositories at all. Templates should also be able to read `repositoriesByAccess`, one group per access type actually in use with that group's repositories, and `hasMixedRepositoryAccess`, true when more than one access type occurs. A repository without an access type counts as write, as it does in the flat list. Existing keys keep their values.

`ToTemplateModel` already does some thinking on the template's behalf. It turns the state of the project into plain flags such as `isWholeProject` and `isSelectAll`, so a template can branch without knowing how those facts are derived. Repository access gets no such help. Each entry under `repositories` carries an `accessType` string, and anything about the set as a whole has to be worked out inside the template.

That is awkward for the most natural text to render: these repositories may be changed, those have some other access. With only the flat list, a template loops once per access type, filters by string comparison, and still prints a heading over nothing when no repository matches. It also has to hard-code the access types it expects, so a repository with an unexpected value silently falls out of every section.

I prefer grouping by the value that is present over adding fixed lists such as a writable one and a read-only one. The only access type this record knows by name is the `"write"` it substitutes for null; fixed lists would make me decide here what every other string means. Groups keyed by the actual value need no such decision, no repository can be lost, and a group exists only if it has at least one member. The boolean is then just whether there is more than one group, which lets a template stay with the simple flat list when access is uniform.

The grouping key and the `accessType` shown in an entry must never disagree. Today the fallback is written inline as `repository.AccessType ?? "write"`. Repeating that literal in the grouping would leave two places to keep in step, so I give it a name as a constant and build the entry in one helper that both the flat list and the groups use. The helper produces the same four keys with the same values as now, and `repositories` stays a list of dictionaries in the same order.

Take three repositories in the order api with a null access type, docs with `"read"`, web with `"write"`. Under the present lines the model holds one list whose access types are write, read, write, and nothing else on the matter. Under the new lines that list is the same, `repositoriesByAccess` holds a write group with api and web followed by a read group with docs, and `hasMixedRepositoryAccess` is true. `GroupBy` keeps first-seen order for groups and for members, so rendered output is stable for a given input.

The empty case matters because callers do build this record with an empty list when a project has no repositories of its own, with the scope fallback flag either set or clear. There the groups are an empty list and the flag is false. Both keys are still emitted, which keeps the rule stated in the method's comment that every key is always present. Comparison is ordinal, so `"Write"` and `"write"` would form two groups; I leave that alone, since the flat list shows those spellings as they stand too and normalising them belongs earlier.

I build the entries afresh for the groups instead of placing the same dictionary objects in both lists. The cost is trivial for a list of repositories, and it means that whoever adjusts an entry in one list does not alter the other. It also avoids repeated references in the model, which some serializers write out differently. The new keys go at the end of the dictionary, so the existing ones keep their relative order for anything that enumerates it.

Tests should pin the three-repository example, including group order and the null access type landing in the write group, and a uniform set giving one group and a false flag. An empty list should give an empty group list, not a missing key. One more check should compare the flat `repositories` value with what it holds today. Code that asserts the exact set of keys in the model, if there is any, probably needs the two new names; that still has to be checked.

@@ -2,7 +2,7 @@
  * Two records turn a target project and its optional repository selection into string-keyed
  * dictionaries. NormalizedTargetProject.ToMetadata emits only the parts that are present.
  * RenderedTargetProject.ToTemplateModel wraps such a project with a resolved repository list and
- * always emits every key for a template.
+ * always emits every key for a template, including the repositories grouped by access type.
  */
 using CalsaBex.Models;
 using YamlDotNet.Core;
@@ -73,8 +73,17 @@
     IReadOnlyList<TargetRepositoryDto> Repositories,
     bool RepositoryScopeFallback)
 {
+    // Stands in for a repository that names no access type of its own.
+    private const string DefaultRepositoryAccess = "write";
+
+    /// <summary>
+    /// Lists the repositories twice: flat under "repositories", and under "repositoriesByAccess"
+    /// as one group per access type in use, so a template never meets an empty group.
+    /// </summary>
     public Dictionary<string, object> ToTemplateModel()
     {
+        var repositoriesByAccess = GroupRepositoriesByAccess();
+
         // Unlike ToMetadata, every key is always present here; selectAllAccess is null when there
         // is no scope.
         return new Dictionary<string, object>
@@ -86,16 +95,34 @@
             ["isWholeProject"] = Project.IsWholeProject,
             ["isSelectAll"] = Project.RepositoryScope is not null,
             ["selectAllAccess"] = Project.RepositoryScope?.AccessType,
-            ["repositories"] = Repositories
-                .Select(repository => new Dictionary<string, object?>
-                {
-                    ["path"] = repository.Path,
-                    ["name"] = repository.Name,
-                    ["displayName"] = repository.DisplayName,
-                    ["accessType"] = repository.AccessType ?? "write"
-                })
-                .ToList(),
-            ["repositoryScopeFallback"] = RepositoryScopeFallback
+            ["repositories"] = Repositories.Select(ToTemplateEntry).ToList(),
+            ["repositoryScopeFallback"] = RepositoryScopeFallback,
+            ["repositoriesByAccess"] = repositoriesByAccess,
+            ["hasMixedRepositoryAccess"] = repositoriesByAccess.Count > 1
+        };
+    }
+
+    // Groups, and the entries inside each group, keep the order in which they first appear.
+    private List<Dictionary<string, object?>> GroupRepositoriesByAccess()
+    {
+        return Repositories
+            .GroupBy(repository => repository.AccessType ?? DefaultRepositoryAccess)
+            .Select(group => new Dictionary<string, object?>
+            {
+                ["accessType"] = group.Key,
+                ["repositories"] = group.Select(ToTemplateEntry).ToList()
+            })
+            .ToList();
+    }
+
+    private static Dictionary<string, object?> ToTemplateEntry(TargetRepositoryDto repository)
+    {
+        return new Dictionary<string, object?>
+        {
+            ["path"] = repository.Path,
+            ["name"] = repository.Name,
+            ["displayName"] = repository.DisplayName,
+            ["accessType"] = repository.AccessType ?? DefaultRepositoryAccess
         };
     }
 }
